The pairing test never checks that the PIN device actually asks for a PIN. If the wrong-PIN attempt failed for some other reason, or the right-PIN attempt succeeded without a prompt, the test would still pass and the PIN handling would be untested. Both pairing attempts should wait for a PIN prompt and fail if none arrives within the test's usual ten-second limit.

The `Answering` helper builds a progress handler that writes the given answer into the file named by a `PinRequired` event. It can also complete a `TaskCompletionSource` when an event matches a predicate. The test uses that signal only for file events (`error` and `file_done`). The two PIN pairings call `Answering("000000")` and `Answering("123456")` with no predicate. So the test only checks `Success`, false and then true. Nothing shows that a prompt was raised and answered. A wrong-PIN attempt that fails before prompting would look the same as a real PIN rejection. A right-PIN attempt that pairs without asking would also pass. The test name promises that pairing fails with a wrong PIN, and today that is only inferred.

I want both pairing calls to carry a `TaskCompletionSource` completed by the PIN prompt. After each call, the test awaits it with the same `WaitAsync(TimeSpan.FromSeconds(10))` pattern used for the file events. For the prompt predicate I add a small static `IsPinPrompt`. The two waits and the answering branch inside `Answering` can then share one definition of "this event asks for a PIN". I pass it as a method group where `Answering` expects a `Func<BluetoothTransferEvent, bool>`. A fresh lambda at each call site would copy the constant comparison three times.

Awaiting the signal instead of reading a flag right after the call matters. Progress handlers may run after the awaited call returns, as the existing comment about the error event explains. The prompt's handler must run before the stand-in reads the answer file, so in practice the signal is already set. Still, awaiting with a timeout keeps the assertion free of races. I do not add a check for the later `Answering("000000")` re-pair, which should not prompt. Proving that no event arrives would mean waiting an arbitrary time and still racing the handler. The existing success check, which would fail if the all-zero answer were asked for, already covers that case.

Take the first call, `ConnectAndVerifyAsync(PinDevice, Answering("000000", IsPinPrompt, wrongPinAsked))`. Today it asserts only that `Success` is false. With the change, the test also needs a `PinRequired` event within ten seconds, or `WaitAsync` throws `TimeoutException` and the test fails. The "123456" call works the same way: `Success` must be true, and `rightPinAsked` must complete. When the stand-in prompts as expected, both waits finish at once, and the later write and re-pair steps are unchanged.

Nothing outside the test class uses `Answering` or the new predicate, because both are private. The file-event predicates stay as they are. In `Answering`, only the `PinRequired` check is rewritten to call the shared predicate, so its behaviour is the same.

@@ -18,6 +18,9 @@
     /// </summary>
     private const string PinDevice = "C0:FF:EE:00:00:01";
 
+    /// <summary>Matches the event that asks for a PIN, so a test can wait until the prompt was raised.</summary>
+    private static bool IsPinPrompt(BluetoothTransferEvent e) => e.EventType == BluetoothTransferEvent.PinRequired;
+
     /// <summary>Answers a PIN prompt; <paramref name="seen"/> completes once an event matches <paramref name="awaited"/>.</summary>
     private static Progress<BluetoothTransferEvent> Answering(string answer, Func<BluetoothTransferEvent, bool>? awaited = null, TaskCompletionSource? seen = null)
         => new(e =>
@@ -27,7 +30,7 @@
             if (awaited?.Invoke(e) == true) seen!.TrySetResult();
             // For a PIN prompt the event's Message holds a file path, and writing the answer into
             // that file supplies the PIN.
-            if (e.EventType == BluetoothTransferEvent.PinRequired) File.WriteAllText(e.Message!, answer);
+            if (IsPinPrompt(e)) File.WriteAllText(e.Message!, answer);
         });
 
     [Fact]
@@ -67,12 +70,19 @@
         await File.WriteAllTextAsync(conf, new string('c', 500));
         await File.WriteAllTextAsync(key, "KEY");
 
-        Assert.False((await ble.ConnectAndVerifyAsync(PinDevice, Answering("000000"))).Success);
+        // Both PIN attempts must go through a real prompt: a pairing that failed or succeeded
+        // without asking would otherwise pass unnoticed. The prompt is awaited like the file
+        // events below, since progress handlers may run after the call returns.
+        var wrongPinAsked = new TaskCompletionSource();
+        Assert.False((await ble.ConnectAndVerifyAsync(PinDevice, Answering("000000", IsPinPrompt, wrongPinAsked))).Success);
+        await wrongPinAsked.Task.WaitAsync(TimeSpan.FromSeconds(10));
         // With pairing failed, a write is refused as well. The number paired with each path
         // appears after FILE in received.log.
         Assert.False((await ble.WriteMultipleFilesAsync(PinDevice, [(conf, 1)])).Success);
 
-        Assert.True((await ble.ConnectAndVerifyAsync(PinDevice, Answering("123456"))).Success);
+        var rightPinAsked = new TaskCompletionSource();
+        Assert.True((await ble.ConnectAndVerifyAsync(PinDevice, Answering("123456", IsPinPrompt, rightPinAsked))).Success);
+        await rightPinAsked.Task.WaitAsync(TimeSpan.FromSeconds(10));
         // A failed write leaves the device paired; pairing again goes through without a PIN.
         var fileError = new TaskCompletionSource();
         Assert.False((await ble.WriteMultipleFilesAsync(PinDevice, [(Path.Combine(host.Dir, "missing.pem"), 3)], true,
